Simplify how the bitmap field data works out its bit names. Today the lookup goes through a nullable bit number that exists only to be filtered out, and two rounds of tuples, one of which carries a value nobody reads. The rule for an unset or wrongly typed field is buried inside that second tuple, so a short job is hard to follow and easy to break. Picking and sorting the bit fields should read separately from getting the text of one field. The resulting list must stay exactly the same: same entries, same order, same null placeholders.

GetBitStrings turns the binary attribute message into one text per bit. It walks the message descriptor's fields, pairs each with the result of GetBitId, drops those whose id is null, orders the rest by id, reads each as a String24 and collects the values. The outcome is sound. What bothers me is how much intermediate shape a reader has to hold in mind to see that it is sound.

There are two causes. The first is the nullable int. GetBitId runs the regex, learns whether the name matched, and encodes that answer as null or a number; the caller immediately decodes it with a null test. The match already carries the same answer in Success. The second is the tuple in bitStrings. Its first element, x, holds the whole previous tuple and is never read afterwards, because the return statement only touches fieldValue. The rule for missing values is therefore split between a conditional inside a tuple and a null-conditional access in the return.

I want two clear steps. Choosing the fields becomes one query that keeps the regex match, filters on Success, sorts on the parsed number and ends by projecting back to the field descriptor, so that bitFields really is a sequence of fields. Reading one field becomes a small helper, GetBitName, that takes a descriptor and the message and returns the text or null. GetBitId then has no remaining purpose and goes away, since its two halves are the filter and the sort key.

I considered keeping GetBitId and only dropping the unused tuple element. That is smaller, but it leaves the null round trip in place, which is the more confusing half. I also considered removing the HasValue check, on the grounds that the cast to String24 already yields null for a null value. I prefer to keep it: how the accessor treats presence depends on the kind of field, and a tidy-up should not rest on an assumption about the message schema. The same two accessor calls therefore happen in the same order for each field.

As an example, take a message type that declares m_bit_10_reference, then m_bit_2_reference, then a field whose name has no bit number. Bit 2 holds the text Ready and bit 10 is unset. Under the present lines the ids are 10, 2 and null; the null one is dropped, sorting gives 2 then 10, and the result is Ready followed by null. Under the new lines the third field fails the Success test, the sort keys are 2 and 10, and GetBitName returns Ready for the first and null for the second. The list is identical, including the placeholder in the second position.

The numeric order is the detail most easily lost here. Sorting on the captured text would put 10 before 2, so the key must stay an int.Parse of the bitId group. Two fields with the same number keep their declaration order before and after, because OrderBy is stable. A number too large for an int still makes int.Parse throw while the names are being gathered; I am not changing that, since quietly skipping such a field would shift every later position.

The null entries also need care. The method promises ImmutableArray of string while some entries can be null, and the null-forgiving operator on the return covers that gap. Changing the element type would be more honest, but it could push nullable warnings onto whatever consumes the list, so I leave the signature's type alone. The helper itself can say string?, which puts the truth next to the code that produces it.

A few names and comments follow. GetBitStrings becomes GetBitNames so that it pairs with the helper, and New calls it by that name. The regex method is misspelled as BitNumberFeild; its only use is being rewritten anyway, so I correct it. The remark about the unanchored pattern belongs beside the pattern rather than in a deleted method, and the unset and not-a-String24 rule moves to the helper. All of these members are private. The attribute provider reaches this code through New with a field name, the binary info and an index, and that call is unaffected.

A test should go through New and pin the contents of the resulting list. It should fill at least one bit below ten and one at ten or above, if the message has them, and check that they land in numeric order. It should leave one bit between two filled ones unset and check for a null at exactly that position. Those checks should hold equally for the present code, which makes them a fair guard for this change.

@@ -44,35 +44,35 @@
 {
     internal static GraphFileBitmapFieldData New(string FieldName,
         Response_Data_Log_Data_Attributes_Binary rdldab, uint index) =>
-        new(FieldName, GetBitStrings(rdldab), index);
+        new(FieldName, GetBitNames(rdldab), index);
 
     /// <summary>
-    /// Picks the binary attribute fields whose names carry a bit number and sorts them by that
-    /// number as an integer, so bit 10 comes after bit 2. Each field is then read as String24 text.
-    /// An unset field, or one that is not a String24, gives a null entry, so each position still
-    /// matches its sorted bit field.
+    /// Picks the binary attribute fields whose names carry a bit number, sorts them by that number
+    /// as an integer, so bit 10 comes after bit 2, and reads the text of each. A field without text
+    /// keeps its place as a null entry, so each position still matches its sorted bit field.
     /// </summary>
-    private static ImmutableArray<string> GetBitStrings(Response_Data_Log_Data_Attributes_Binary rdldab)
+    private static ImmutableArray<string> GetBitNames(Response_Data_Log_Data_Attributes_Binary rdldab)
     {
         var bitFields = Response_Data_Log_Data_Attributes_Binary.Descriptor.Fields.InDeclarationOrder()
-            .Select(x => (fieldInfo: x, id: GetBitId(x.Name))).Where(a => a.id is not null)
-            .OrderBy(a => a.id);
+            .Select(x => (fieldInfo: x, match: BitNumberField().Match(x.Name)))
+            .Where(a => a.match.Success)
+            .OrderBy(a => int.Parse(a.match.Groups["bitId"].ValueSpan))
+            .Select(a => a.fieldInfo);
 
-        var bitStrings = bitFields.Select(a => (x: a,
-            fieldValue: a.fieldInfo.Accessor.HasValue(rdldab) ?
-                a.fieldInfo.Accessor.GetValue(rdldab) as String24 : null));
-
-        return bitStrings.Select(a => a.fieldValue?.Value).ToImmutableArray()!;
+        return bitFields.Select(x => GetBitName(x, rdldab)).ToImmutableArray()!;
     }
 
-    private static int? GetBitId(string str)
-    {
-        // The pattern is not anchored, so a name only has to contain m_bit_N_reference. Names
-        // without it give null and are dropped.
-        var m = BitNumberFeild().Match(str);
-        return m.Success ? int.Parse(m.Groups["bitId"].ValueSpan) : null;
-    }
+    /// <summary>
+    /// Reads one bit field as String24 text. An unset field, or one that is not a String24, gives
+    /// null.
+    /// </summary>
+    private static string? GetBitName(FieldDescriptor bitField,
+        Response_Data_Log_Data_Attributes_Binary rdldab) =>
+        bitField.Accessor.HasValue(rdldab) ?
+            (bitField.Accessor.GetValue(rdldab) as String24)?.Value : null;
 
+    // The pattern is not anchored, so a name only has to contain m_bit_N_reference. Fields whose
+    // names do not match are not bit fields and are dropped.
     [GeneratedRegex("m_bit_(?<bitId>\\d+)_reference")]
-    private static partial Regex BitNumberFeild();
+    private static partial Regex BitNumberField();
 }
